Zero-length dotted lines come out wrong. If both endpoints are the origin, nothing is drawn on the first call or after ClearLine, because the line is taken for one already drawn. If both endpoints are the same other point, the one dot gets a NaN size and colour. A line whose endpoints coincide should show a single dot styled as the start of the line.

SetLine skips work when the new endpoints equal m_lastPoint1 and m_lastPoint2. Both fields start at Vector3.zero, and ClearLine sets them back to zero. So a call with pos1 and pos2 both at the origin matches the "already drawn" state when nothing is drawn at all, and it returns with no dots. The second problem comes later. When the endpoints coincide, mn is 0, and the loop calls dotData(md/mn) with md also 0, so the delegate gets 0/0, which is NaN. With the DefaultLine style, srv becomes NaN and size becomes NaN. Both `size < minSize` and `srv > 0.9f` are false for NaN, so the NaN passes straight through. The `dotSize < 10` clamp in SetLine is false for NaN too, and SetDot writes a NaN scale and a NaN alpha.

For the skip, I could add a separate "has line" flag. But the pool already tracks this. Every SetLine that gets past the check adds at least one dot, because the do-while always runs once, and ClearLine empties m_usedDots. So "a line is drawn with these endpoints" is the same as m_usedDots.Count > 0 plus matching endpoints. Gating the comparison on the count needs no new state. The reset in ClearLine can stay: it still does no harm, and it still forces a redraw for repeated non-zero points.

For the fraction, I want a degenerate line to be treated as its start point, so dotData gets 0 whenever mn is not positive. The alternative is to return early and draw nothing. That would change behaviour that the comment on mn already describes: one dot is drawn. And a dot under a cursor that has not moved yet is probably what callers want. The comment on mn says dotData receives 0/0, which stops being true, so it has to be rewritten.

Example one: with DefaultLine(10, 20, Color.white), the first call is SetLine(zero, zero, style). Today it returns at once and no dot appears. With the change, m_usedDots is empty, so the line is drawn. dotData(0) gives srv 1 and size 20, and the alpha is capped to 0.9. A second identical call is then skipped, because one dot is in use and the endpoints match. Example two: SetLine with both endpoints at (5,5,0). Today the single dot gets scale (NaN, NaN, 1) and alpha NaN. With the change it gets scale (20, 20, 1) and alpha 0.9. Normal lines are unaffected: mn is positive there, so md/mn is computed as before.

A test should cover four cases. First, a line at the origin produces one active dot, both on the first call and after ClearLine. Second, repeating the same call while dots are in use still creates nothing new. Third, a coincident line away from the origin gets a finite scale. Fourth, a long line keeps the same dot count and sizes as it has now.

@@ -130,8 +130,10 @@
 
     public void SetLine(Vector3 pos1, Vector3 pos2, Func<float, DotParam> dotData)
     {
-        // Do not update static line with same params
-        if (m_lastPoint1 == pos1 && m_lastPoint2 == pos2) return;
+        // Do not update static line with same params. The cache only counts while dots are in use:
+        // before the first line and after ClearLine the endpoints hold Vector3.zero, and a line at
+        // the origin must not be mistaken for one already drawn.
+        if (m_usedDots.Count > 0 && m_lastPoint1 == pos1 && m_lastPoint2 == pos2) return;
 
         // Every previous dot goes back to the pool before the new line is laid out.
         ClearLine();
@@ -140,8 +142,8 @@
         m_lastPoint2 = pos2;
 
         var n = pos2 - pos1;
-        // When the endpoints coincide, mn is 0, dotData receives 0/0, and the loop stops after one
-        // dot.
+        // When the endpoints coincide, mn is 0 and the loop stops after one dot. That dot counts as
+        // the start of the line, so dotData receives 0 instead of 0/0.
         float mn = n.magnitude;
         var dn = n.normalized;
 
@@ -159,7 +161,7 @@
 
             md = (curPos - pos1).magnitude;
 
-            var dotPar = dotData(md/mn);
+            var dotPar = dotData(mn > 0 ? md / mn : 0);
 
             float dotSize = dotPar.DotSize;
 
